Several user endpoints quietly accept request values they cannot use. On the user list, a role or reseller type filter that is not a number is treated as if no filter was sent, so the caller gets an unfiltered list that looks like a correct answer. A missing or malformed user id on the registered devices, user details, reset link generation and new password submission endpoints ends in a "not found" answer. These cases should return a 400 that names the offending value, in Turkish for Turkish users where the user is known. Missing, blank or zero filters must keep meaning "no filter".

The list action reads its two filters in one step each: it takes the query value, passes it to ObjectParser.ParseInt, falls back to 0 with the null-coalescing operator, and casts the result to UserRole or ResellerType. That fallback merges two different situations. No filter being sent is normal and deserves 0. A filter being sent that cannot be read as a number is a mistake by the caller, and it also becomes 0. From then on nothing can tell them apart.

The effect is worse than an error because it looks like success. Zero is probably the Undefined member of both enums, meaning no filtering, so someone who asks for one role with a mistyped value gets every user they may see, with a total count to match. A screen or script built on that answer has no hint that its filter was dropped.

The id parameters have a related weakness. They are plain Guid values, and when the route or query value is malformed or absent, model binding leaves them at Guid.Empty. The devices action then searches for a user with that id and returns a bare NotFound. The reset link action does the same and says "User not found." The new password submission does so as well when its body carries no UserId. In each case the answer suggests the user has gone, when in fact the request never named one.

I want both kinds of input to end in a 400 that names the value at fault. For the filters I need a small reader that separates the three outcomes: nothing sent, a number sent, and something unreadable sent. It returns true with 0 for a missing or blank value, true with the number when ParseInt yields one, and false otherwise. The casts to the enums stay in the action, so what happens after them sees the same types and values as before.

I keep ObjectParser.ParseInt rather than switching to int.TryParse. The fallback shows that it returns a nullable number, and null is most likely its answer for text it cannot read, but I do not know which spacing or number formats it tolerates. Using the same parser means that any value it accepts today is still accepted with the same meaning. If it turns out to throw on bad text instead, that would need checking, because then the false branch would never be reached.

Take role=abc. Under the present lines ParseInt probably gives null, the fallback gives 0, and the request carries on as though role had been left out. Under the new lines the reader returns false and the action answers 400 with "The 'role' value is missing or invalid." With role=2 both versions cast 2 to UserRole and continue. With role= and nothing after it, both end at 0. A repeated parameter such as role=1&role=2 turns into the single string "1,2", which is probably unreadable too, so it moves from being ignored to being rejected.

A number that matches no enum member is a different question. I considered rejecting it with Enum.IsDefined, but I leave it alone. Such a value is at least a readable number, and the list can honestly answer that nobody matches. I also cannot be sure that ResellerType is never stored as a combination of members, and IsDefined would refuse a legitimate combination. The defect here is input being thrown away, and an unknown number is not thrown away.

For the ids I compare with Guid.Empty instead of checking ModelState. A malformed value does leave an error in ModelState, but an omitted query parameter of a value type normally does not, so ModelState alone would miss a reset link request with no userId at all. The empty Guid covers both. It does assume that no real user is stored under that id, which is very probably true but worth confirming against any seeded accounts. For a well-formed id that belongs to nobody, these lookups still give the not found answer.

Where the check sits matters. In the devices and reset link actions I place it after the permission check, so a caller without access gets the same response as before, whatever id they send. In the details action it goes just before the user is fetched, after the access handling, for the same reason. In the new password submission it comes after the model state handling, so requests already refused there keep their current treatment, and before the query, which saves a pointless lookup.

The message needs one shared place, since six checks use it and the wording should not drift. Where the signed-in user is known I pass their Culture and choose Turkish for "tr" and English otherwise. In the list I use the null-conditional operator, so that building an error text cannot itself fail. The new password submission has no loaded user at that point, so there is no culture to consult and it answers in English, like the "User not found." text next to it.

Callers will notice two things: a 400 with text where an unreadable filter used to yield a full list, and a 400 where an empty or malformed id used to yield a 404. The one client habit I would check is a page that sends the literal text "undefined" or "null" for an unset filter, because that works by accident today and would now be refused. User creation calls GenerateSecurePassword with 12, and the new helpers sit beside that method without touching its signature or behaviour.

Tests should pin the boundary between absent and unreadable: no role, a blank role and role=0 all behave as unfiltered, a valid number still filters, and role=abc gives 400 naming role. The same set applies to resellerType. For the ids, a malformed or missing value should give 400 for a permitted caller, while a random well-formed id should still give 404. One more case should confirm the Turkish wording for a user whose Culture is "tr".

@@ -52,8 +52,19 @@
         var currentUser = await this.FindAuthenticatedUserAsync(_context);
         UserHelper.CheckUserPermission(_context, currentUser, PageId.Undefined, PageId.Users);
         var filter = Request.Query["filter"];
-        var filterRole = (UserRole)(ObjectParser.ParseInt(Request.Query["role"]) ?? 0); // Filtreleme roluAdı
-        var filterResellerType = (ResellerType)(ObjectParser.ParseInt(Request.Query["resellerType"]) ?? 0);
+
+        if (!TryReadFilterValue("role", out var roleValue))
+        {
+            return BadRequest(InvalidValueMessage("role", currentUser?.Culture));
+        }
+
+        if (!TryReadFilterValue("resellerType", out var resellerTypeValue))
+        {
+            return BadRequest(InvalidValueMessage("resellerType", currentUser?.Culture));
+        }
+
+        var filterRole = (UserRole)roleValue; // Filtreleme roluAdı
+        var filterResellerType = (ResellerType)resellerTypeValue;
         IQueryable<UserListDto> query;
 
         if (currentUser is null || currentUser.Name != GeneralVariables.DefaultRemoteAdmin)
@@ -130,6 +141,13 @@
     {
         var currentUser = await this.FindAuthenticatedUserAsync(_context);
         UserHelper.CheckUserPermission(_context, currentUser, PageId.Undefined, PageId.Users);
+
+        // A malformed id is bound as an empty Guid
+        if (id == Guid.Empty)
+        {
+            return BadRequest(InvalidValueMessage("id", currentUser.Culture));
+        }
+
         var user = await _context.Users.Include(x => x.Devices).FirstOrDefaultAsync(x => x.Id == id);
 
         if (user is null) return NotFound();
@@ -181,6 +199,12 @@
             }
         }
         
+
+        // A malformed id is bound as an empty Guid
+        if (id == Guid.Empty)
+        {
+            return BadRequest(InvalidValueMessage("id", currentUser.Culture));
+        }
 
         // Fetch the requested user based on the id and IsDeleted condition
         var user = await _context.Users
@@ -315,6 +339,36 @@
     }
 #endif
 
+    // Reads a numeric list filter from the query string. A missing or blank filter counts as 0
+    // (no filter); false means that a value was sent but could not be read as a number.
+    private bool TryReadFilterValue(string filterName, out int value)
+    {
+        value = 0;
+
+        string rawValue = Request.Query[filterName];
+        if (string.IsNullOrWhiteSpace(rawValue))
+        {
+            return true;
+        }
+
+        var parsedValue = ObjectParser.ParseInt(rawValue);
+        if (parsedValue is null)
+        {
+            return false;
+        }
+
+        value = parsedValue.Value;
+        return true;
+    }
+
+    // Names the request value that could not be used, in the language of the given culture.
+    private static string InvalidValueMessage(string parameterName, string culture)
+    {
+        return culture == "tr"
+            ? $"'{parameterName}' değeri eksik veya geçersiz."
+            : $"The '{parameterName}' value is missing or invalid.";
+    }
+
     private string GenerateSecurePassword(int length = 12)
     {
         var randomBytes = new byte[length];
@@ -334,6 +388,12 @@
     {
         var currentUser = await this.FindAuthenticatedUserAsync(_context);
         UserHelper.CheckUserPermission(_context, currentUser, PageId.Undefined, PageId.Users);
+
+        // A missing or malformed userId is bound as an empty Guid
+        if (userId == Guid.Empty)
+        {
+            return BadRequest(InvalidValueMessage("userId", currentUser.Culture));
+        }
 
         var user = await _context.Users.FirstOrDefaultAsync(x => x.Id == userId);
         if (user is null) return NotFound("User not found.");
@@ -449,6 +509,12 @@
             return await _inputControlHelper.HandleAsync(ModelState, auditLog);
         } 
 
+        // No user is loaded yet, so there is no culture to choose the message by
+        if (model.UserId == Guid.Empty)
+        {
+            return BadRequest(InvalidValueMessage("userId", null));
+        }
+
         var user = await _context.Users.FirstOrDefaultAsync(x => x.Id == model.UserId);
 
         if (user is null) return NotFound("User not found.");
